The task button computes its shrinked layout from positions and widths recorded in Awake, but nothing checks that this has happened. A mode set or sprite refreshed too early works from zeros, collapses the background, and Awake can then record the collapsed width as the default. An unassigned sprite or label gives an exception that does not name it, and an offset wider than the background goes unnoticed. We want each mistake reported with the button and the cause. Until defaults exist, mode requests should be ignored and the elements left alone. Correctly set up buttons must look the same.

The layout of this button depends on values that only Awake knows. It reads the background's scale and position, the label's line width and position and the icon's position into private fields, and the header comment says this must happen before ShrinkedMode is set. That rule exists only as prose. The fields start at zero, and zero is a perfectly usable number for the layout arithmetic, so breaking the rule raises nothing.

The damage outlasts the early call. In updateSprites the target width is defaultBackgroundWidth, less xShrinkedModeOffset in shrinked mode, and it goes straight into the background's scale. Awake later reads that same scale as the default. So a refresh before the defaults are recorded does not merely draw one bad frame: it feeds a wrong width into the value every later width is derived from. The usual way to get there in Unity is a button whose game object is still inactive, because Awake does not run until it is activated.

Take the numbers from the comment in the setter: width 300, offset 20, delta 10. With the present lines, a refresh of an unchecked, unshrinked button before Awake computes a target of 0 and scales the background to 0. If nothing restores it, Awake records 0, and checking the button afterwards gives 10 instead of 310. With the new lines the early refresh leaves the scale at 300, Awake records 300, the checked width is 310, and the checked shrinked width is 290, which is what the comment promises.

The second weakness is how a badly wired prefab fails. Awake dereferences Background, the first label and Icon without a check, so an unassigned one produces a null reference exception that does not say which. OldBackground is not read in Awake at all, so its absence probably surfaces only once the mode is set, far from the cause. I want Awake to look at all four right after base.Awake and put every missing one into a single message, so that somebody fixing the prefab does not discover them one at a time.

To tell recorded from not recorded I use a separate flag, bLayoutRecorded, set after the last default is read. Testing defaultBackgroundWidth against zero looks tempting, but zero can be an authored value and would mix two different situations. The flag also covers a failed Awake: when elements are missing the method returns before setting it, so a button that never got its defaults is treated the same way as one that has not woken yet. That is why the message in the setter mentions both causes.

In the setter the check comes first and returns before anything is changed. Keeping the requested phase while skipping the layout would be worse than refusing: ShrinkedMode reads Phase, so the next refresh after Awake would narrow the background by the offset although nothing had been shifted. Refusing outright keeps the getter consistent with what is on screen. I also considered remembering the request and applying it in Awake, but that turns a documented ordering mistake into a supported path and adds state, while the caller can simply set the mode again. The message includes the requested value, and a request for false is reported as well, because the ordering is just as wrong.

The check in updateSprites stays silent on purpose. That method is an override which the base class drives, and base.Awake may well refresh sprites before this class has recorded anything; that would be legitimate, not a caller's mistake. Skipping only the width step is enough there. The call to base.updateSprites belongs to the method's normal path and must keep running for every sprite. Testing the flag before comparing the sprite also means a missing Background is never dereferenced in that branch.

The third case is a configuration that is complete but cannot work. With a background of 300 and an offset of 320, the shrinked target is -20, or -10 when checked, and today that reaches the scale without a word. The widths stay exactly as they are, since clamping would hide the wrong offset behind a different wrong picture, but Awake now logs a warning with the default width, the offset and the result. The label's line width gets the same check, with the same integer cast of the offset that the layout probably uses. A result of zero counts as a problem too, as nothing is left to show. A default of zero or less is skipped, because there the offset is not what took the width away.

Existing callers need no change. The quest list item assigns ShrinkedMode from whether it has a quest or is a fake entry, then goes on with the button's mode and title. On a woken, fully assigned button that assignment passes the check and behaves as before. On a broken one, filling the item no longer stops at this property, though other members that need a missing element may still fail on their own.

Two differences are worth knowing. A button with missing elements now finishes Awake with an error in the log instead of throwing for Background, the label or Icon. And one that lacks only OldBackground used to get through Awake and widen when checked; now it keeps its authored width until the reference is assigned. I accept that, because such a button has only half a layout and the message says what to assign. An empty Labels collection is not covered, so indexing it probably still throws.

A test should set ShrinkedMode on an inactive button of width 300, expect one error and an untouched scale, then activate it and expect 280 unchecked and 290 checked after setting the mode again. A second should leave OldBackground and Icon empty and expect both names in one message. A third should use an offset of 320 and expect the background warning, while an offset of 20 on a label line of 200 logs nothing.

@@ -2,7 +2,7 @@
  * Quest list button: the icon's phase shows the quest mode, and the button's own phase switches a
  * shrinked layout that shifts and narrows the background, label and icon. Awake records the
  * default positions and widths that every layout change is computed from, so it must run before
- * ShrinkedMode is set.
+ * ShrinkedMode is set; until then a mode change is reported and ignored.
  */
 using UnityEngine;
 
@@ -12,12 +12,17 @@
     public UISprite OldBackground;
     public UISprite Icon;
     public float CheckedStateBackgroundDelta;
+    /// <summary>
+    /// Has to be smaller than the default widths of the background and the label line, Awake warns if it is not.
+    /// </summary>
     public float xShrinkedModeOffset;
     private float defaultBackgroundWidth;
     private int defaultLabelLineWidth;
     private float xDefaultBackgroundPos;
     private float xDefaultLabelPos;
     private float xDefaultIconPos;
+    // False until Awake has read all the defaults above; they are zeros before that.
+    private bool bLayoutRecorded;
 
 
     public enum Modes
@@ -48,12 +53,22 @@
     }
 
 
+    /// <summary>
+    /// Setting it before the default layout is recorded logs an error and changes nothing.
+    /// </summary>
     public bool ShrinkedMode
     {
         get
         { return Phase == (int)States.SHRINKED; }
         set
         {
+            if (!bLayoutRecorded)
+            {
+                Debug.LogError("UITaskButton '" + name + "': ShrinkedMode = " + value + " is ignored, the default layout is not recorded. " +
+                    "Either Awake has not run yet or layout elements are not assigned.", this);
+                return;
+            }
+
             // Every element moves right by xShrinkedModeOffset, and the backgrounds and the label
             // line lose that much width. Example: width 300, offset 20, delta 10 and checked gives
             // a background of 290 and an old background of 280.
@@ -83,21 +98,62 @@
     public override void Awake()
     {
         base.Awake();
+
+        string missing = getMissingElements();
+        if (missing != null)
+        {
+            Debug.LogError("UITaskButton '" + name + "': layout elements are not assigned:" + missing + ". The layout will not be changed.", this);
+            return;
+        }
+
         defaultBackgroundWidth = Background.cachedTransform.localScale.x;
         defaultLabelLineWidth = Labels[0].label.lineWidth;
         xDefaultBackgroundPos = Background.cachedTransform.localPosition.x;
         xDefaultLabelPos = Labels[0].label.cachedTransform.localPosition.x;
         xDefaultIconPos = Icon.cachedTransform.localPosition.x;
+        bLayoutRecorded = true;
+
+        checkShrinkedWidth("background", defaultBackgroundWidth, defaultBackgroundWidth - xShrinkedModeOffset);
+        checkShrinkedWidth("label line", defaultLabelLineWidth, defaultLabelLineWidth - (int)xShrinkedModeOffset);
+    }
+
+
+    /// <summary>
+    /// Names of all unassigned layout elements, each with a leading space, or null if none is missing.
+    /// </summary>
+    private string getMissingElements()
+    {
+        string missing = null;
+        if (Background == null)
+            missing += " Background";
+        if (OldBackground == null)
+            missing += " OldBackground";
+        if (Icon == null)
+            missing += " Icon";
+        if (Labels[0].label == null)
+            missing += " Labels[0].label";
+        return missing;
+    }
+
+
+    private void checkShrinkedWidth(string element, float defaultWidth, float shrinkedWidth)
+    {
+        if (defaultWidth > 0f && shrinkedWidth <= 0f)
+        {
+            Debug.LogWarning("UITaskButton '" + name + "': xShrinkedModeOffset " + xShrinkedModeOffset + " is too big for the " + element +
+                " width " + defaultWidth + ", the shrinked width would be " + shrinkedWidth + ".", this);
+        }
     }
 
 
     /// <summary>
     /// Reapplies the background width on each sprite refresh, so checking or pressing widens it by
-    /// CheckedStateBackgroundDelta on top of the shrinked or default width.
+    /// CheckedStateBackgroundDelta on top of the shrinked or default width. A refresh that comes
+    /// before the defaults are recorded keeps the width, otherwise Awake would record a wrong one.
     /// </summary>
     protected override void updateSprites(UISprite sprite, int index)
     {
-        if (sprite == Background)
+        if (bLayoutRecorded && sprite == Background)
         {
             float targetScaleX = ShrinkedMode ? defaultBackgroundWidth - xShrinkedModeOffset : defaultBackgroundWidth;
             UITools.SetScaleX(Background.cachedTransform, Checked || bPressed ? targetScaleX + CheckedStateBackgroundDelta : targetScaleX);
